The botanical species check on a plot gives unreliable answers when several stored plots share one support and carry different species. It takes one of those species as the expected value without knowing whose it is. An untouched plot can therefore be rejected because of its neighbour, and a real species change can slip through when the new species happens to be the neighbour's.

A plot that is already stored with a species should be judged against its own stored species. Otherwise any species stored on the support should be accepted. Supports with a single species, or none, must behave as they do today.

CheckBotanicalSpeciesChanged reads an expected species from the stored plots that share the plot's SupportId, reads the actual species of the current crop, and adds an EntityRefBase error when the two nullable ints differ. The expected side comes from ExecuteScalar, which keeps one value. The select list holds only the species id, so once the value is in expected nothing tells whether it belongs to the plot being checked or to another plot on the same support.

That is harmless while every plot on the support has the same species. It goes wrong once they differ. Take a plot stored with species 5 and a second plot on the support stored with species 7. If the first plot is checked unchanged, actual is 5. Should the scalar be 7, the present comparison is 7 against 5 and the user gets an error for a species nobody touched. If the first plot is moved to a crop of species 7, actual is 7, and the same scalar lets the change pass. With the scalar at 5 both answers come out right, so the verdict rests on which row the server returns first.

The cause is a missing distinction, so the query has to return it. I have it select the distinct species together with a 1 or 0 saying whether the row is the plot's own, matched on a @PlotId parameter filled from plot.Id. Reading all the rows gives me the plot's own species, if there is one, and the set of species held by the others. In the example, ownSpecies is 5 and siblingSpecies holds 7. The unchanged plot compares 5 with 5 and passes, and the one moved to species 7 compares 5 with 7 and gets the error, whatever the row order.

A shorter route would be to order the rows so that the plot's own comes first and keep the scalar. That settles the stored plot, but a plot without a stored species of its own would still be compared with an arbitrary neighbour. Restricting the query to the plot's id is no better: such a plot would have no expected value at all, and a support holding only species 5 would start rejecting a species 5 crop, because null differs from 5. The support has to stay in the query as the fallback.

For that fallback I accept the crop if its species is any of those stored on the support. With 5 and 7 stored by other plots, species 7 passes and species 9 is refused. Requiring agreement with all of them would make every crop fail on a mixed support, which cannot be what the check is for. A plot with no crop still gets the error when the support has a stored species, as null does against 5 today.

The uniform cases keep their result. One species 5 on the support, whether it is the plot's own or a neighbour's, still passes 5 and refuses anything else. No stored species and no crop still passes. No stored species with a crop of species 5 is an error today, since null differs from 5, and I leave it so: it may be questionable, but it is a separate decision. The violation itself, its kind and its level do not move.

The reader sits inside its own using block, so it is closed before the crop's species is queried on the same session. I read the species with GetInt32, on the assumption that the column is a plain int, which is probable given that the scalar was taken as an int. The grouped plot update and the plot data service both call this check, and the signature stays as it is for them. It remains to be checked that they call it before the new crop is written, because the plot's own row only means something while it holds the old species.

Tests should store two plots on one support with species 5 and 7, then check the first plot unchanged and moved to 7, expecting no violation and one violation. A third plot, not stored, should pass with 7 and fail with 9. The single-species and empty supports deserve a case each, with and without a crop, to pin down that their outcomes hold.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Raises an EntityRefBase error when the botanical species of the plot's current crop
-        /// differs from the species already stored for plots on the same support.
+        /// differs from the species already stored for this plot. When the plot has no stored
+        /// species of its own, the species stored for any plot on the same support is accepted.
         /// </summary>
         public static void CheckBotanicalSpeciesChanged(Common.Parcels.Plot.Plot plot, ConnectBase connect, BusinessResult businessResult)
         {
@@ -40,8 +41,10 @@
             }
 
             // Reads the species reached from stored plots with this SupportId, through their
-            // harvest. This is the expected value.
-            string cropCommandText = @"   SELECT PV_System.BotanicalSpecies.Id
+            // harvest. The second column is 1 for the checked plot itself and 0 for the other
+            // plots on the support. These are the expected values.
+            string cropCommandText = @"   SELECT DISTINCT PV_System.BotanicalSpecies.Id,
+                                                    CASE WHEN PV.Plot.Id = @PlotId THEN 1 ELSE 0 END
                                                 FROM PV_System.BotanicalSpecies
                                                     INNER JOIN PV.Harvest
                                                     ON PV_System.BotanicalSpecies.Id = PV.Harvest.BotanicalSpeciesId
@@ -60,10 +63,12 @@
             // Use data access session
             using (var session = new DataAccessSession<SqlDataExceptionHandlerCrop>(connect, businessResult))
             {
-                // Both stay null when no row is found, and actual also stays null when the plot
-                // has no crop id.
-                int? expected = null;
+                // Both nullable values stay null when no row is found, and actual also stays null
+                // when the plot has no crop id.
+                int? ownSpecies = null;
                 int? actual = null;
+                // Species stored for the other plots on the support, which may differ.
+                HashSet<int> siblingSpecies = new HashSet<int>();
 
                 // Both commands use the same session, so they run on the same connection.
                 using (var comm = session.CreateSqlCommand(cropCommandText))
@@ -71,8 +76,22 @@
                     comm.Parameters.Clear();
                     comm.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
                     comm.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", plot.PlotDescription.SupportId));
-
-                    expected = comm.ExecuteScalar().CommandResultAsInt;
+                    comm.SetParam("@PlotId", plot.Id);
+
+                    using (var reader = comm.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.GetInt32(1) == 1)
+                            {
+                                ownSpecies = reader.GetInt32(0);
+                            }
+                            else
+                            {
+                                siblingSpecies.Add(reader.GetInt32(0));
+                            }
+                        }
+                    }
                 }
 
                 // With no crop id, the second query is skipped, and the result depends only on
@@ -89,10 +108,22 @@
                     }
                 }
 
-                // The comparison is on nullable ints, so null equals null. With no stored species
-                // and no crop there is no error, but stored species 5 against no crop (null) is an
-                // error.
-                if (expected != actual)
+                // The plot's own stored species decides when there is one. Otherwise any species
+                // stored on the support is accepted.
+                bool isExpectedSpecies;
+                if (ownSpecies.HasValue || siblingSpecies.Count == 0)
+                {
+                    // The comparison is on nullable ints, so null equals null. With no stored
+                    // species and no crop there is no error, but stored species 5 against no crop
+                    // (null) is an error.
+                    isExpectedSpecies = ownSpecies == actual;
+                }
+                else
+                {
+                    isExpectedSpecies = actual.HasValue && siblingSpecies.Contains(actual.Value);
+                }
+
+                if (!isExpectedSpecies)
                 {
                     businessResult.Violations.Add(BusinessErrorKindsPV.EntityRef.EntityRefBase, BusinessViolationLevel.Error);
                 }
